Sprite loads started through ItemManager live as long as the manager itself. When a menu cell or item view asks for a sprite and is destroyed before it arrives, its callback still runs against an object that is gone. Callers should be able to name an owning component when they request any sprite by item, skill tree type, shop item or path. Once that owner is destroyed, the callback must not run at all, not even with null. This must hold for card images too. Calls that name no owner must behave exactly as they do today.

Both LoadResourcesData overloads end their subscription with AddTo(this), where this is the manager. The manager is a singleton that probably outlives most menus, so in practice a load is almost never cancelled. The view that asked for the sprite is only known to the manager through the callback it passed, and nothing connects the life of that view to the load. If the view is destroyed while the asset is on its way, the callback runs anyway, and whatever it touches on the view is already dead.

Take an item cell that calls LoadItemSprite with item ID 12 and ItemType.None and is destroyed before the sprite comes in. Today the request goes to LoadResourcesData with the path from AssetPath.ItemImage(12), the subscription stays alive because the manager is alive, and the callback receives the sprite. If that callback sets an image on the cell, it probably ends in a MissingReferenceException. When the cell passes itself as owner, the subscription is disposed with the cell's game object and the callback is never called. With the same ID and no owner, the callback still gets the sprite, because the subscription is still tied to the manager.

I want an optional trailing Component parameter on each loader. The alternative is to return the subscription so callers can dispose it themselves, but the card branch of LoadItemSprite hands its work to GetCardResourceData with a callback and has no subscription at hand to return. Every caller would also need its own teardown code. An owner fits the AddTo style already used here, and it works for cards as well. The default of null keeps ordinary calls compiling: TeamSelect, for example, calls LoadResourcesData with a path from AssetPath.ItemIconImage and does not have to change.

The card branch needs its own handling, since that request does not pass through LoadResourcesData. The simplest correct thing is to look at the owner when the card data comes back, before either the card sprite or the null is delivered. For a card with ID 7 whose view has gone, the present lines call back with the size S sprite, or with null if the resource is missing. With an owner given, neither happens. The card request itself still runs to its end. Only its answer is dropped, which is enough for the wanted outcome.

A Unity null check alone is not enough to decide whether an owner was given. A destroyed component compares equal to null, so a plain owner == null test would treat a dead view like an omitted one and tie the load to the manager, which is exactly the present problem. I therefore separate the two cases by reference: a real null means no owner, while a non-null reference that Unity reports as null means the owner is gone. For the same reason owner ?? this is right in AddTo, because that operator ignores Unity's overloaded comparison.

There is also the case of an owner that is already destroyed when the load is requested. AddTo only takes effect after Subscribe returns, and a loader that answers synchronously, perhaps for an asset already in memory, would have called back by then. Both LoadResourcesData overloads therefore return before starting anything when the owner is gone. A small private helper holds that test, so the card branch and the two path loaders agree on what it means.

One difference is worth knowing. AddTo on a component follows the destruction of its game object, so removing only the component while the object lives on does not cancel a path load, whereas the card check sees the component itself. Views are normally destroyed together with their object, so I accept that. The file header says each subscription is tied to this component, which stops being the whole truth, so that sentence has to change too.

Tests should pin down four things: with no owner, a sprite, a null asset and an error reach the callback as before; with a live owner the result is the same; with an owner destroyed mid-load nothing is called; and with an owner destroyed beforehand nothing is called. The destroyed cases should run for ItemType.Card as well as ItemType.None, since they take different routes.

@@ -3,8 +3,9 @@
  * Resources. Both creation methods load the prefab on first use and cache it in a shared field, so
  * later calls skip the Resources lookup. Each sprite loader turns an item ID, item type or skill
  * tree type into an asset path and hands the result to a callback asynchronously. Load errors
- * reach the callback as null and are not thrown. Each load subscription is tied to this component
- * with AddTo, so it is disposed with it.
+ * reach the callback as null and are not thrown. Each load subscription is tied with AddTo to the
+ * owner the caller passes, or to this component when none is passed, so it is disposed with it.
+ * Once a passed owner is destroyed, its callback no longer runs.
  */
 using System;
 using UniRx;
@@ -85,7 +86,19 @@
             return null;
         }
 
-        public void LoadItemSprite(int itemID, ItemType itemType, Action<Sprite> callBack)
+        /// <summary>
+        /// True only for an owner that was passed and is destroyed. A destroyed component compares
+        /// equal to null, so an omitted owner is told apart by reference.
+        /// </summary>
+        private static bool IsOwnerDestroyed(Component owner)
+        {
+            return !ReferenceEquals(owner, null) && owner == null;
+        }
+
+        /// <summary>
+        /// When an owner is passed, callBack is not called after that owner is destroyed.
+        /// </summary>
+        public void LoadItemSprite(int itemID, ItemType itemType, Action<Sprite> callBack, Component owner = null)
         {
             // Cards use the card manager's resource data at size S, None uses the plain item image
             // path, and every other type uses the icon path for that type.
@@ -95,6 +108,10 @@
                 ValdeNor.Card.CardManager.Instance
                     .GetCardResourceData(itemID, ValdeNor.Card.CardResourceType.Default, false, cardResourceData =>
                     {
+                        // This request is not tied to the owner, so the owner is checked here.
+                        if (IsOwnerDestroyed(owner))
+                            return;
+
                         // A missing card resource still calls back, with null, so the caller gets
                         // an answer either way.
                         if (cardResourceData != null)
@@ -106,35 +123,38 @@
             else if (itemType == ItemType.None)
             {
                 //その他のアイテム画像
-                LoadResourcesData(AssetPath.ItemImage(itemID), callBack);
+                LoadResourcesData(AssetPath.ItemImage(itemID), callBack, owner);
             }
             else
             {
                 //アイコン画像
-                LoadResourcesData(AssetPath.ItemIconImage(itemID, itemType), callBack);
-            }
-        }
-
-        public void LoadSkillTreeSprite(SkillTreeItemType itemType, Action<Sprite> callBack)
-        {
-            LoadResourcesData(AssetPath.SkillTreeIconImage(itemType), callBack);
+                LoadResourcesData(AssetPath.ItemIconImage(itemID, itemType), callBack, owner);
+            }
+        }
+
+        public void LoadSkillTreeSprite(SkillTreeItemType itemType, Action<Sprite> callBack, Component owner = null)
+        {
+            LoadResourcesData(AssetPath.SkillTreeIconImage(itemType), callBack, owner);
         }
 
         /// <summary>
         /// Resolves the same path as the ItemType.None branch of the three-argument overload.
         /// </summary>
-        public void LoadItemSprite(int itemID, Action<Sprite> callBack)
-        {
-            LoadResourcesData(AssetPath.ItemImage(itemID), callBack);
+        public void LoadItemSprite(int itemID, Action<Sprite> callBack, Component owner = null)
+        {
+            LoadResourcesData(AssetPath.ItemImage(itemID), callBack, owner);
         }
         
-        public void LoadShopItemSprite(int itemID, Action<Sprite> callBack)
-        {
-            LoadResourcesData(AssetPath.ShopItemImage(itemID), callBack);
+        public void LoadShopItemSprite(int itemID, Action<Sprite> callBack, Component owner = null)
+        {
+            LoadResourcesData(AssetPath.ShopItemImage(itemID), callBack, owner);
         }
         
-        public void LoadResourcesData(string path, Action<Sprite> callBack)
-        {
+        public void LoadResourcesData(string path, Action<Sprite> callBack, Component owner = null)
+        {
+            if (IsOwnerDestroyed(owner))
+                return;
+
             // The loader hook passed here always chooses ignore out of the retry, critical and
             // ignore actions it is given; an error that reaches the stream is then reported as
             // null by the error handler below.
@@ -157,7 +177,7 @@
                 },
                 error => callBack(null)
             )
-            .AddTo(this);
+            .AddTo(owner ?? this);
         }
         
         /// <summary>
@@ -165,8 +185,11 @@
         /// overload above, a null asset calls nothing, so the callback runs only for a loaded
         /// sprite or for an error.
         /// </summary>
-        public void LoadResourcesData(string path, string assetName, Action<Sprite> callBack = null)
-        {
+        public void LoadResourcesData(string path, string assetName, Action<Sprite> callBack = null, Component owner = null)
+        {
+            if (IsOwnerDestroyed(owner))
+                return;
+
             VELBEVEX.AssetBundle.AssetLoader.LoadAsObservable<Sprite>(path, assetName, true,
                 (ex, retry, critical, ignore) =>
                 {
@@ -183,7 +206,7 @@
                 },
                 error => callBack?.Invoke(null)
             )
-            .AddTo(this);
+            .AddTo(owner ?? this);
         }
 
         /// <summary>表示が「所持-」にするものは、ここに記載しない</summary>
